The text view and the command language cannot tell copies apart. When the spawner has put out several obstacles of one kind, Screen shows only a count such as "Missile(Clone) x2". A single copy shows no position, so nobody playing from the console can see where things are. A hit or bump reaches only the first object of a name. It cannot reach a name with a space, such as a copy of "Enemy Car". Each copy should be listed with a number and a position, and commands and Find should reach any copy by that number.

Screen groups the active objects by name. A group of one is passed to Describe. A larger group collapses into "NAME xCOUNT" with nothing about its members. Describe itself adds a position only for objects carrying CarController or shootingCar. So every spawned obstacle, bolt, coin or reward has no position on screen, alone or in a crowd. In a race played through text, that is most of what matters. The player can see where it is but not what is coming.

The command side has the same blind spot. Find returns the first object in the scene with the exact name, and hit and bump look up their target through it. With three copies of one obstacle, only the first can ever be hit. Command also splits the line into at most three words, and the second word is the target name. Copies of the prefabs "Enemy Car", "Enemy Truck" and so on carry the space into their names. So "hit Enemy Car(Clone) Player" looks for an object called "Enemy", finds none, and returns false. Those obstacles cannot be targeted at all.

I want one scheme used everywhere. Each copy in a repeated group gets a number from 1 in scene order. Screen prints that number with the copy's details. Find accepts the same number as a "#N" suffix, and hit and bump inherit it because they resolve their target through Find. The tests also reach objects through Game.Find, so they gain the suffix too. The numbering has to agree exactly between Screen and Find, so both must count the same set in the same order. Screen groups only active objects, and GroupBy keeps the source order within each group. Find's "#N" therefore counts only active objects of that name, in Engine.scene order, through one small helper that filters on activeInHierarchy and the name.

A plain name must keep working exactly as now. That includes inactive objects such as the hidden dialogs or the boss, which the tests may look up. Find therefore takes the suffix path only when the text after the last '#' parses as a positive integer and the '#' is not the first character. Anything else falls through to the old first-match search. "HUD", "player" and "tipDialog" behave as before. "X#0" or "X#abc" are looked up literally, and no name built in this file contains '#'. When fewer copies exist than N, ElementAtOrDefault gives null, the same result as an unknown name. A hit on a missing copy then returns false rather than throwing.

For Screen, a group of one still prints through Describe. A larger group keeps its "NAME xCOUNT" header, so anything reading the count still finds it. One indented line per copy follows, "#N" followed by that copy's details. To share those details, I split Describe into the name and a details part. Every detail begins with a space, so Describe becomes the name plus the details, with unchanged text for existing objects. A copy line is "    #N" plus the details. A copy with nothing to show yields just "    #2", which still tells the reader the copy exists and what number reaches it.

Which objects get a position? Today it is CarController and shootingCar. I widen it to anything with a Rigidbody2D or an EnemyCarMove. The spawner's obstacle prefabs are built with EnemyCarMove, and the bolt, magnet, shield and coin prefabs carry Rigidbody2D. Their copies probably keep those components when the engine instantiates them. The shooters already have a Rigidbody2D, but I keep the explicit shootingCar check so their line does not depend on that. The visible effect on single objects is intended: a lone "Missile(Clone)" now ends in " at" and its position, where before it showed only its name.

Names with spaces need a different way of splitting hit and bump. The tag can already hold spaces ("bump enemy Enemy Car" gives the tag "Enemy Car"), so a name with spaces makes the line ambiguous. I resolve it by trying the fewest leading words first. The words after the verb are split on single spaces, and for i from 1 upward I join the first i words and ask Find. The first that resolves is the target, and the remaining words, rejoined with single spaces, are the tag. The loop stops before the last word, so the tag is never empty.

I prefer the shortest-first search to two alternatives the code might suggest. One is a quoting syntax. The other is taking the longest matching name. Quoting would change how every existing line is read. Longest-first could turn "bump enemy Enemy Car" into a different split if an object ever had a name starting "enemy Enemy". Shortest-first, at i = 1, reproduces the old split exactly whenever the old code found a target: the name is the second word and the tag is everything after it. Joining the skipped words with single spaces restores that text byte for byte. Split keeps empty entries, so a double space inside the tag survives as before.

With the old split, "bump enemy Enemy Car" has words "bump", "enemy", "Enemy Car". Find("enemy") finds the shooter, and the stand-in is named and tagged "Enemy Car". With the new parse, the words after the verb are "enemy", "Enemy", "Car". At i = 1 Find("enemy") succeeds and the tag is "Enemy Car", the same outcome. For "hit Enemy Car(Clone)#2 Player", the old code looks up "Enemy", finds nothing (the shooter is lower-case "enemy" and Find compares exactly), and returns false. The new code fails at i = 1. At i = 2 it asks for "Enemy Car(Clone)#2", which is the second active copy when two are on screen, and sends OnTriggerEnter2D with a stand-in tagged "Player".

The guard around this stays equivalent. Hit and bump are still tried only when the verb matches and the three-way split gave three words, meaning at least two words follow the verb. The target/tag pair comes from the second element of a two-way split of the trimmed line. The local target computed from words[1] goes away, since only hit and bump used it. The branch now tests whether a pair was found, then uses the target's position and the tag for the stand-in's name and tag. The click and wait branches read nothing that changes. Find("HUD") and the method lookup are untouched.

Previously rejected commands can now succeed, but no command that succeeded before changes meaning. Program and the tests use only the boolean from Command, so their existing lines behave as today. The comments need mending: the Command header should say that OBJECT may contain spaces and end in #N, the splitting comment should say that hit and bump split again by name, the stand-in comment should say "the rest of the line" rather than "the third word", and the Screen comment should describe the numbered copy lines.

One edge remains. If a hit's tag text happens to begin with words that also form an object name, the shortest-first rule still picks the shortest name, and that is the old behaviour. Inactive copies are not numbered, so Screen never shows a number that Find cannot resolve, and hidden objects do not shift the numbering of visible ones.

A test should pin several things. Two spawned copies of one prefab should show as a count line followed by "#1" and "#2" lines carrying positions. Find with "#2" should return the second active copy, and with "#3" should return null. "hit Enemy Car(Clone)#1 Player" should return true while "bump enemy Enemy Car" keeps its old tag. Finally, a lone copy should be listed with its position.

@@ -134,17 +134,29 @@
 		return prefab;
 	}
 
-	public static GameObject Find (string name) => Engine.scene.FirstOrDefault (g => g.name == name);
+	// NAME finds the first object of that name, active or not. NAME#N finds the Nth active object of
+	// that name, counted from 1 in scene order as Screen numbers copies, or null when there are fewer.
+	public static GameObject Find (string name) {
+		var hash = name.LastIndexOf ('#');
+		if (hash > 0 && int.TryParse (name.Substring (hash + 1), out var index) && index > 0)
+			return Copies (name.Substring (0, hash)).ElementAtOrDefault (index - 1);
+		return Engine.scene.FirstOrDefault (g => g.name == name);
+	}
+
+	// The active objects of one name, in scene order: the order Screen lists and numbers them in.
+	static IEnumerable<GameObject> Copies (string name) => Engine.scene.Where (g => g.activeInHierarchy && g.name == name);
 
 	// wait SECONDS, click METHOD [NUMBER], hit OBJECT TAG or bump OBJECT TAG; false when it is none.
+	// OBJECT is a name as Screen lists it, spaces included, and may end in #N to pick the Nth
+	// active copy of that name.
 	public static bool Command (string line) {
 		// Splitting into at most three words keeps spaces in a tag: "bump enemy Enemy Car" gives
-		// the tag "Enemy Car".
+		// the tag "Enemy Car". A hit or bump splits its object from its tag again, by name.
 		var words = line.Trim ().Split (' ', 3);
-		var target = words.Length > 1 ? Find (words[1]) : null;
 		var hud = Find ("HUD");
 		var button = words.Length > 1 ? typeof (UIManager).GetMethod (words[1]) : null;
 		int? number = words.Length > 2 && int.TryParse (words[2], out var n) ? n : null;
+		var parties = (words[0] == "hit" || words[0] == "bump") && words.Length == 3 ? Parties (line.Trim ().Split (' ', 2)[1]) : null;
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], out var seconds)) {
 			// Runs 60 frames a second, rounded: wait 0.1 runs 6 frames and wait 0.02 runs 1. It
 			// stops early once the game quits.
@@ -155,10 +167,11 @@
 			// when a number was given and none otherwise. A null number sends no argument.
 			hud.SendMessage (words[1], number);
 			Engine.Frame (1 / 60f); // the frame that shows the click's outcome, or a loaded level's first
-		} else if ((words[0] == "hit" || words[0] == "bump") && words.Length == 3 && target) {
-			// The other party is a new object named and tagged by the third word. A bump places it
-			// 1 above the target, a hit places it at the target, and neither runs a frame.
-			var other = new GameObject (words[2]) { tag = words[2] };
+		} else if (parties != null) {
+			// The other party is a new object named and tagged by the rest of the line. A bump
+			// places it 1 above the target, a hit places it at the target, and neither runs a frame.
+			var (target, otherTag) = parties.Value;
+			var other = new GameObject (otherTag) { tag = otherTag };
 			other.transform.position = target.transform.position + new Vector3 (0, words[0] == "bump" ? 1 : 0, 0);
 			if (words[0] == "hit") {
 				target.SendMessage ("OnTriggerEnter2D", other.AddComponent<Collider2D> ());
@@ -171,23 +184,51 @@
 		return true;
 	}
 
+	// Splits "OBJECT TAG", both of which may hold spaces: the fewest leading words that Find
+	// resolves are the object and the rest is the tag. So "enemy Enemy Car" still gives enemy and
+	// "Enemy Car", and "Enemy Car(Clone)#2 Player" gives that copy and Player. Null when no leading
+	// words name an object with a word left over for the tag.
+	static (GameObject target, string tag)? Parties (string rest) {
+		var words = rest.Split (' ');
+		for (int i = 1; i < words.Length; i++) {
+			var target = Find (string.Join (" ", words.Take (i)));
+			if (target)
+				return (target, string.Join (" ", words.Skip (i)));
+		}
+		return null;
+	}
+
 	public static string Screen () {
 		var lines = new List<string> { $"{levels[Application.loadedLevel]}: time scale {Time.timeScale}, distance {CarController.distance:0.0}, health {CarController.health}, " +
 			$"TotalCoins {PlayerPrefs.GetInt ("TotalCoins")}, diamonds {PlayerPrefs.GetInt ("diamonds")}, bossNo {PlayerPrefs.GetInt ("bossNo")}" };
-		// Only active objects are listed, grouped by name: a repeated name, such as a copy's,
-		// shows as a count, and a single one is described.
-		foreach (var same in Engine.scene.Where (g => g.activeInHierarchy).GroupBy (g => g.name))
-			lines.Add ("  " + (same.Count () > 1 ? $"{same.Key} x{same.Count ()}" : Describe (same.First ())));
+		// Only active objects are listed, grouped by name: a single one is described, and a repeated
+		// name, such as a copy's, shows as a count followed by each copy's details under its #N, the
+		// number Find and the hit and bump commands take.
+		foreach (var same in Engine.scene.Where (g => g.activeInHierarchy).GroupBy (g => g.name)) {
+			if (same.Count () == 1) {
+				lines.Add ("  " + Describe (same.First ()));
+				continue;
+			}
+			lines.Add ($"  {same.Key} x{same.Count ()}");
+			var number = 0;
+			foreach (var copy in same)
+				lines.Add ($"    #{++number}{Details (copy)}");
+		}
 		return string.Join (Environment.NewLine, lines);
 	}
 
-	static string Describe (GameObject g) {
-		var line = g.name;
+	static string Describe (GameObject g) => g.name + Details (g);
+
+	// Each detail starts with a space, so an object with nothing to show gives an empty string.
+	// Anything that moves, the cars, the obstacles and whatever has a body, shows where it is.
+	static string Details (GameObject g) {
+		var line = "";
 		if (g.GetComponent<Text> ()) line += $" \"{g.GetComponent<Text> ().text}\"";
 		if (g.GetComponent<Slider> ()) line += $" value {g.GetComponent<Slider> ().value:0.00}";
 		if (g.GetComponent<Image> ()) line += $" fill {g.GetComponent<Image> ().fillAmount:0.00}";
 		if (g.GetComponent<Renderer> ()) line += $" offset {g.GetComponent<Renderer> ().material.mainTextureOffset}";
-		if (g.GetComponent<CarController> () || g.GetComponent<shootingCar> ()) line += $" at {g.transform.position}";
+		if (g.GetComponent<CarController> () || g.GetComponent<shootingCar> () || g.GetComponent<Rigidbody2D> () || g.GetComponent<EnemyCarMove> ())
+			line += $" at {g.transform.position}";
 		var car = g.GetComponent<shootingCar> ();
 		if (car) line += $" turret {car.trunk.rotation.eulerAngles.z:0} health {car.health}";
 		return line;
